The loyalty endpoint reads only two exact spellings of Content-Type and only bare part names, so a loyalty server that sends the same data in another standard form cannot be used. Please support JSON types with a +json suffix, multipart/mixed alongside multipart/form-data, media types in any letter case, and part names in quotes. A part that has no Content-Disposition should be passed over instead of breaking the read. Problem documents (application/problem+json) describe errors and must still be refused, as must every other media type. Responses that are read today must give the same result.

The endpoint chooses its reader from the response Content-Type, and both checks are plain equality on MediaType: one against "application/json", the other against "multipart/form-data". Anything else reaches the throw of UnsupportedMediaTypeException. After that, the multipart parts are picked by comparing ContentDisposition.Name with the constants "loyalty" and "photo", again by plain equality. So the code does not ask whether the body is JSON or a set of named parts; it asks whether the server spelled its headers in one particular way.

That is narrow for something that talks to an external server. A versioned API commonly labels its JSON with a vendor type ending in +json, and a server that bundles a document with an image may well call the bundle multipart/mixed. Media types are also case-insensitive by definition, while the == operator on strings is not. None of these differences changes the data I need, yet each one ends the call.

Part names are the subtler half. In .NET, ContentDispositionHeaderValue.Name returns the value as it was sent, including any surrounding quotes. Many HTTP stacks write name="loyalty" with quotes, and then Name is the nine-character text that includes both quote marks, which does not equal the seven-character constant. The First call finds nothing and throws InvalidOperationException even though the part is there. For the photo it is quieter: FirstOrDefault returns null, and the ?? turns that into a null photo, so the picture simply goes missing.

Take a response with Content-Type application/vnd.loyalty+json. Under the present lines IsJsonContent compares it with "application/json" and gives false, IsMultipartContent gives false too, and the call ends in UnsupportedMediaTypeException. Under the new lines the exact match still fails, but the type ends in +json and is not the problem type, so IsJsonContent gives true and the JSON reader gets the body.

Now take a Multipart/Mixed response whose parts are sent as name="loyalty" and name="photo". Today the media type alone is enough to have it refused. If it were labelled multipart/form-data, it would get past that check and then fail on the quoted loyalty name. With the new lines the media type matches one of the two accepted multipart types regardless of case, the quotes are trimmed from both names, and the loyalty part and the photo part are both found.

The +json suffix needs one exception. application/problem+json is a standard type for describing an error, so its body is not loyalty data at all. Accepting every +json type would push such a document into the LoyaltyResponse mapping, where it would probably fail in a much less clear way or yield an empty result. It is refused today with the media type in the message, and I want to keep that, so the suffix rule explicitly leaves it out. The comment above the throw then names it beside text/html, because a reader who sees the suffix rule will wonder about it.

For multipart I prefer a short list of accepted types to accepting anything that starts with multipart/. Other subtypes carry different meanings; multipart/related, for instance, usually ties its parts together by Content-ID and not by a disposition name, so matching on names would tend to fail there anyway. form-data and mixed are the two where named parts are a reasonable expectation. The parsing itself should need no change, since ReadAsMultipartAsync works on multipart content in general and is not tied to form-data.

For the names, I could add quoted twins of the two constants, but they are public and other code may use them, and every lookup would then need two comparisons. A single private check that trims the quotes and compares with the existing constant keeps both lookups the same and leaves the constants alone. I keep that comparison case-sensitive: unlike a media type, a part name is an identifier that the two sides agree on, and nothing here suggests that Photo and photo should be the same part.

Parts without a Content-Disposition deserve thought because multipart/mixed does not require the header. The present lambdas read ContentDisposition.Name directly, so such a part ends in a NullReferenceException if it comes before the one being looked for. Once mixed is accepted this becomes an ordinary case, so the shared check treats such a part as nameless and it never matches. A response with no loyalty part still fails in First with InvalidOperationException, and a missing photo still means null, because I leave First and FirstOrDefault in place.

Responses that work now keep their outcome. Exact application/json and multipart/form-data still match, and a bare name has no quotes to trim, so it compares as before. One result does shift by intent: a response with a bare loyalty name and a quoted photo name gives no photo today and will give the photo bytes. There is no new constructor argument, because a caller has no way of knowing beforehand how the server will label its answer.

The one thing I still have to check is FromJson, which the endpoint inherits. If it inspects the content type itself, a +json body could be turned away there. I think that is unlikely, since the loyalty part of a multipart body goes through the same mapping with whatever type the part happens to declare, but a test with a vendor type settles it.

Tests should pin down the accepted forms: a vendor +json type, an upper-case APPLICATION/JSON, and multipart/mixed with quoted names, each giving the same loyalty as its plain counterpart, plus the photo bytes in the multipart case. They should also cover a nameless part ahead of the loyalty part, and a multipart body with no loyalty part still throwing InvalidOperationException. Finally, text/html and application/problem+json should both still raise UnsupportedMediaTypeException, as that is the boundary most easily lost in a later change.

@@ -1,9 +1,10 @@
 /*
  * Fetches an order's loyalty data from the external loyalty server and turns it into a
- * ClientLoyalty. GetResponse picks a reader by the response Content-Type: JSON holds only the
- * loyalty part, while multipart/form-data carries a part named loyalty and an optional part named
- * photo. Both paths share GetLoyaltyResult, which maps the server's LoyaltyResponse into a
- * WaiterLoyaltyResult.
+ * ClientLoyalty. GetResponse picks a reader by the response Content-Type. JSON, which is
+ * application/json or a type with the +json suffix, holds only the loyalty part. Multipart, which
+ * is multipart/form-data or multipart/mixed, carries a part named loyalty and an optional part
+ * named photo; the names may be sent bare or in quotes. Both paths share GetLoyaltyResult, which
+ * maps the server's LoyaltyResponse into a WaiterLoyaltyResult.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,23 @@
     public const string LoyaltyContentDisposition = "loyalty";
     public const string PhotoContentDisposition = "photo";
 
+    private const string JsonMediaType = "application/json";
+
+    /// <summary>
+    /// Ending of the media types that are JSON underneath, such as application/vnd.loyalty+json.
+    /// </summary>
+    private const string JsonMediaTypeSuffix = "+json";
+
+    /// <summary>
+    /// Has the JSON suffix but describes an error, so it is never read as loyalty data.
+    /// </summary>
+    private const string ProblemMediaType = "application/problem+json";
+
+    /// <summary>
+    /// Multipart types whose parts are identified by their Content-Disposition names.
+    /// </summary>
+    private static readonly string[] MultipartMediaTypes = ["multipart/form-data", "multipart/mixed"];
+
     public GetLoyaltyApiEndpoint(Guid orderId) : base(HttpMethod.Get, $"orders/{orderId}/loyalty")
     {
     }
@@ -42,16 +60,24 @@
         if (IsMultipartContent(contentType))
             return GetLoyaltyFromMultipart(responseMessage.Content);
 
-        // Any other media type, such as text/html, ends the call with
+        // Any other media type, such as text/html or application/problem+json, ends the call with
         // UnsupportedMediaTypeException.
         throw new UnsupportedMediaTypeException($"Can not read response with Content-Type: {contentType}", contentType);
     }
 
     private static bool IsJsonContent(MediaTypeHeaderValue contentType)
-        => contentType.MediaType == "application/json";
+        => HasMediaType(contentType, JsonMediaType) || IsJsonSuffixContent(contentType);
+
+    private static bool IsJsonSuffixContent(MediaTypeHeaderValue contentType)
+        => contentType.MediaType!.EndsWith(JsonMediaTypeSuffix, StringComparison.OrdinalIgnoreCase)
+           && !HasMediaType(contentType, ProblemMediaType);
 
     private static bool IsMultipartContent(MediaTypeHeaderValue contentType)
-        => contentType.MediaType == "multipart/form-data";
+        => MultipartMediaTypes.Any(x => HasMediaType(contentType, x));
+
+    // Media types are case-insensitive, so Application/JSON is the same type as application/json.
+    private static bool HasMediaType(MediaTypeHeaderValue contentType, string mediaType)
+        => string.Equals(contentType.MediaType, mediaType, StringComparison.OrdinalIgnoreCase);
 
     private async ValueTask<ClientLoyalty> GetResponseFromJson(HttpContent content)
     {
@@ -73,7 +99,7 @@
     {
         // First throws InvalidOperationException when no part is named loyalty, so that part is
         // required while the photo part is not.
-        var loyaltyContent = provider.Contents.First(x => x.Headers.ContentDisposition.Name == LoyaltyContentDisposition);
+        var loyaltyContent = provider.Contents.First(x => HasPartName(x, LoyaltyContentDisposition));
         return GetLoyaltyResult(loyaltyContent);
     }
 
@@ -101,9 +127,17 @@
             : new WaiterLoyaltyResult(loyaltyResponse.WaiterMessage);
     }
 
+    private static bool HasPartName(HttpContent part, string name)
+    {
+        // The header value keeps the quotes of a name sent as name="photo", so they are trimmed
+        // before comparing. A part without Content-Disposition has no name and never matches.
+        var partName = part.Headers.ContentDisposition?.Name;
+        return partName?.Trim('"') == name;
+    }
+
     private static Task<byte[]?> GetPhotoFromMultipart(MultipartStreamProvider provider)
     {
-        var photoContent = provider.Contents.FirstOrDefault(x => x.Headers.ContentDisposition.Name == PhotoContentDisposition);
+        var photoContent = provider.Contents.FirstOrDefault(x => HasPartName(x, PhotoContentDisposition));
         // A missing photo part makes photoContent null, and the ?? turns that into a completed
         // task with a null result.
         return photoContent?.ReadAsByteArrayAsync()! ?? Task.FromResult<byte[]?>(null);
